When a charged field runs out, it frees only the objects that happen to be within its radius at that moment. Anything that was pulled and then left the radius stays in its attracted state for good. The opposite also happens: if two charged fields hold the same object, the first to expire frees it while the other is still pulling. Objects should be let go when they leave range or the charge ends, but only once nothing else is pulling them. An object with several colliders should also be pulled once per update, not once per collider.

The trouble sits in how OnEndUpdate decides who is affected. While charged, it runs an overlap test, walks the hits and pulls whatever field each hit belongs to. When timeSinceCharged reaches timeStayingCharged, it walks the same hits again and calls StopAttraction. Nothing is remembered between updates, so the release list is whatever the last overlap test returned, not the set of objects that were actually pulled during the charge.

Those two sets differ easily. Take a field with a radius of 10 and a stay time of 4 seconds. A movable partner is 9 units away at second 1 and gets pulled; something knocks it out to 12 units at second 2. At second 4 the overlap test misses it, so StopAttraction never runs on it. Its toDisable components stay disabled, since StopAttraction is the place that enables them again. With remembered partners, the first update that no longer finds it releases it, at about second 2.

The mirrored form has the same cause. When a partner has canMove false, the charged object pulls itself toward that partner's zone, and it stops only if the partner is among the final hits. If it has drifted away from the immovable partner by then, it never calls StopAttraction on itself. So the bookkeeping has to cover both directions, not just the partners being moved.

The second fault is that a release takes no account of anyone else. Suppose fields A and B both pull object P, A expires at second 4 and B at second 6. Today A calls StopAttraction on P at second 4, which clears attracted and turns the components back on, although B pulls it again on its next update. With a record on P of what pulls it, A's expiry leaves B's zone in the record and P stays attracted until second 6.

The third oddity comes from iterating over colliders. The component lookup climbs to the parents, so three child colliders of one field produce three hits and three calls to GetAttractedTowards in one update. The pull on an object therefore depends on how its collision shape is assembled. Collecting fields into a HashSet makes that one call. This does weaken the pull on multi-collider objects compared with now, so scenes tuned around the multiplied force may need a higher speedWhenAttracted; I think that is the right trade, because the setting then means the same thing for every object.

I considered only remembering partners on the charging side. That fixes objects that leave the radius, but not the shared case, since A has no way of knowing that B still holds P. A plain counter on P is the next idea, but the pull call repeats every update, so a counter would need separate begin and end events. A set of zones handles the repeated calls naturally: adding the same zone again changes nothing.

So each object gets pullers, the zones it is being drawn to, and each charging field gets partners, the fields it is affecting. UpdatePartners fills inRange from the overlap test, releases every remembered partner that is missing from it, and then copies the new set over. The pull loop and the end-of-charge loop both run over partners. A partner found on the final update is still pulled before it is released, as happens now.

I register the zone in pullers next to the call to GetAttractedTowards rather than inside it. Both GetAttractedTowards and StopAttraction are public and virtual, so a subclass may replace either without calling the base version. Registering at the call site means the release still reaches StopAttraction in that case. Their signatures stay as they are, and StopAttraction keeps its meaning of an unconditional stop; it now also empties pullers, so a direct call leaves no stale record behind. A field that is still charged simply adds itself again on its next update.

Sticking needs extra care once a release can be partial. When P reaches A, it becomes kinematic and is moved under the parent of A's zone. If A expires while B still pulls, leaving P alone would keep it riding along with A, and impulses from B would do nothing to a kinematic body. I therefore record the zone in stuckTo, and ReleaseFrom makes the body non-kinematic and puts back ogParent when the zone it is stuck to is no longer among its pullers. The components in toDisable stay off, because P is still being attracted. If it is stuck to B instead, A's expiry changes nothing.

A field that is destroyed or deactivated in the middle of its charge probably never reaches its own release code. With a naive set, its zone would block release forever, which would be worse than today, where any other expiring field in range frees the object. ReleaseFrom therefore drops zones that are gone or whose object is inactive before it checks whether anyone is left. An object held only by such a field still waits for some other release, as it does now; handling that belongs in lifecycle callbacks, and I would first have to check what the base class does with those.

A destroyed partner is the other awkward case. It disappears from the overlap test, so UpdatePartners tries to release it. Reading its zone at that point may not be safe, so ReleasePartner passes null and lets the cleanup in ReleaseFrom remove the dead zone. If the charging object was moving toward that partner, it is now set free. If it was not being pulled at all, the empty check at the top of ReleaseFrom makes the call harmless and leaves its rigidbody alone.

The canMove test also matters inside ReleaseFrom. When neither side can move, the charging object still records the partner's zone, and with two such partners the first release leaves one in the set. An immovable object may have no rb assigned, so canMove is checked before rb.isKinematic is read. When the last zone goes, StopAttraction returns at once for such an object, just as it does today.

One small case remains. If a charged object moves toward an immovable partner that is itself charged, both fields account for the pull under the same zone. When the partner expires first, the object is released and then attracted again on its own next update. Today's code does the same, and keying on pairs of fields to avoid that single hiccup would complicate every other path. The lookup itself can be reduced to GetComponentInParent, since that search starts at the collider's own object. The magnet effect only reads radius for its scale, so it is unaffected.

Tests should pin down the release rules rather than the forces. One moves a partner out of the radius mid-charge and expects its toDisable components to be enabled after the next update. One has two fields with different stay times and expects the shared object to stay attracted until the later one ends, including when it was stuck to the earlier one. One gives a partner three child colliders and expects a single call to an overridden GetAttractedTowards per update. A last one destroys an immovable partner and expects the charged object to be freed.

@@ -4,9 +4,11 @@
  * this object moves toward the partner instead. Stopping the active effect resets chargeTime, and
  * each later charging call while charged restarts the stay timer. Movement goes through
  * GetAttractedTowards, which on first use makes the Rigidbody non-kinematic and disables the
- * toDisable components. StopAttraction undoes that and restores the saved parent. When the charge
- * runs out, the same overlap hits are used to release every partner.
+ * toDisable components. StopAttraction undoes that and restores the saved parent. Each partner is
+ * pulled once per update and released when it leaves the radius or the charge runs out, unless
+ * another field is still pulling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia {
@@ -37,6 +39,13 @@
 		private float chargeTime;
 		private float timeSinceCharged;
 		private Transform ogParent;
+		// The zone this object has reached and now rides along with, if any.
+		private ZoneBase stuckTo;
+		// Zones this object is being pulled toward. It is let go once the last one is gone.
+		private readonly HashSet<ZoneBase> pullers = new HashSet<ZoneBase>();
+		// Fields affected by this charge, and the fields found by the latest overlap test.
+		private readonly HashSet<ChargeTargetAttractionField> partners = new HashSet<ChargeTargetAttractionField>();
+		private readonly HashSet<ChargeTargetAttractionField> inRange = new HashSet<ChargeTargetAttractionField>();
 
 		private GameObject attractFX;
 
@@ -70,22 +79,21 @@
 			if(charged)
 			{
 				timeSinceCharged += deltaTime;
-				// layerMask limits which colliders are found. The component is looked up on the
-				// collider or its parents, so child colliders of a field count too.
-				var hits = Physics.OverlapSphere(transform.position, radius, layerMask);
-
-				foreach(var hit in hits)
-				{
-					ChargeTargetAttractionField attracted = hit.GetComponent<ChargeTargetAttractionField>() ?? hit.GetComponentInParent<ChargeTargetAttractionField>();
-					if(attracted && attracted != this)
+				UpdatePartners();
+
+				foreach(var partner in partners)
+				{
+					// A movable partner is pushed toward this zone; otherwise this object moves toward
+					// the partner's zone. GetAttractedTowards returns at once if neither can move.
+					if(partner.canMove)
 					{
-						// A movable partner is pushed toward this zone; otherwise this object
-						// moves toward the partner's zone. GetAttractedTowards returns at once if
-						// this object can't move either.
-						if(attracted.canMove)
-							attracted.GetAttractedTowards(zone, deltaTime);
-						else
-							GetAttractedTowards(attracted.zone, deltaTime);
+						partner.pullers.Add(zone);
+						partner.GetAttractedTowards(zone, deltaTime);
+					}
+					else
+					{
+						pullers.Add(partner.zone);
+						GetAttractedTowards(partner.zone, deltaTime);
 					}
 				}
 				if(timeSinceCharged >= timeStayingCharged)
@@ -93,19 +101,46 @@
 					charged = false;
 					rend.material = regularMat;
 					ProtoChargePower.StopAttractFX(attractFX);
-					foreach (var hit in hits)
+					foreach (var partner in partners)
 					{
-						ChargeTargetAttractionField attracted = hit.GetComponent<ChargeTargetAttractionField>() ?? hit.GetComponentInParent<ChargeTargetAttractionField>();
-						if(attracted && attracted != this)
-						{
-							if(attracted.canMove)
-								attracted.StopAttraction();
-							else
-								StopAttraction();
-						}	
+						ReleasePartner(partner);
 					}
-				}
-			}
+					partners.Clear();
+				}
+			}
+		}
+
+		private void UpdatePartners()
+		{
+			inRange.Clear();
+			// layerMask limits which colliders are found. The component is looked up on the
+			// collider or its parents, so child colliders of a field count too.
+			var hits = Physics.OverlapSphere(transform.position, radius, layerMask);
+			foreach(var hit in hits)
+			{
+				var partner = hit.GetComponentInParent<ChargeTargetAttractionField>();
+				if(partner && partner != this)
+					inRange.Add(partner);
+			}
+
+			foreach(var partner in partners)
+			{
+				if(!inRange.Contains(partner))
+					ReleasePartner(partner);
+			}
+			partners.Clear();
+			partners.UnionWith(inRange);
+		}
+
+		private void ReleasePartner(ChargeTargetAttractionField partner)
+		{
+			// The zone of a destroyed partner can't be asked for; ReleaseFrom drops dead zones itself.
+			if(!partner)
+				ReleaseFrom(null);
+			else if(partner.canMove)
+				partner.ReleaseFrom(zone);
+			else
+				ReleaseFrom(partner.zone);
 		}
 
 		public virtual void GetAttractedTowards(ZoneBase targetZone, float deltaTime)
@@ -134,6 +169,7 @@
 					rb.isKinematic = true;
 					ogParent = transform.parent;
 					transform.parent = targetZone.transform.parent;
+					stuckTo = targetZone;
 				}
 				return;
 			}
@@ -157,6 +193,8 @@
 			if(!canMove)
 				return;
 			attracted = false;
+			pullers.Clear();
+			stuckTo = null;
 			// Velocity is cleared so the released body doesn't keep drifting on the impulses it
 			// has built up.
 			rb.isKinematic = false;
@@ -168,6 +206,28 @@
 				comp.enabled = true;
 			}
 		}
+
+		private void ReleaseFrom(ZoneBase puller)
+		{
+			if(pullers.Count == 0)
+				return;
+			pullers.Remove(puller);
+			// Zones that were destroyed or switched off mid-charge must not hold this object forever.
+			pullers.RemoveWhere(other => other == null || !other.transform.gameObject.activeInHierarchy);
+
+			if(pullers.Count == 0)
+			{
+				StopAttraction();
+			}
+			else if(canMove && rb.isKinematic && !pullers.Contains(stuckTo))
+			{
+				// Still attracted, but no longer by the zone it rides along with, so it has to come
+				// loose before the remaining zones can move it.
+				rb.isKinematic = false;
+				transform.parent = ogParent;
+				stuckTo = null;
+			}
+		}
 		#endregion
 	}
 }
